The discount columns on the recipe detail row come in four numbered groups of five: isk_1 to isk_5, isk_g1 to isk_g5, and the matching isk_tutar_ and isk_tutar_g amounts. Today each is reachable only through its own property, so code that applies discounts level by level must repeat itself five times per group or build column names by hand. Let callers read and write any of the four groups by level number, 1 to 5, with the same results as the existing properties. A level outside that range should be refused with a clear argument error. Existing properties must behave as they do now.

The row exposes every column as a property with a literal name, and that works well for columns that stand alone. The discount columns do not stand alone. They form four parallel runs of five, where level 3 of isk_ sits beside level 3 of isk_tutar_, and the same holds for the two g runs. The comment above Isk1 admits the gap outright: there is no indexed access.

The need shows up as soon as a caller wants to treat the levels as a sequence. Copying five rates and five amounts takes ten near-identical statements, and twenty once the g groups join in. The only way to loop is to drop to the untyped DataRow indexer with something like "isk_" + i, which throws away the typed access this class exists to give and scatters the name prefixes through calling code.

I want a getter and a setter per group, each taking the level: GetIsk and SetIsk, GetIskG and SetIskG, GetIskTutar and SetIskTutar, GetIskTutarG and SetIskTutarG. The names follow the property stems, so somebody who knows Isk3 can guess GetIsk(3). Each one builds the column name from the group's prefix and the level, then goes through the same indexer as the properties, with the same cast to double on the way out.

An indexer would look neater at first, but C# has no named indexers, and DataRow already defines this[int] as access by column ordinal. Hiding that with a discount level would silently change what row[3] means for anyone holding the derived type. Returning a double[] per group is no better: the array would be a copy, so assigning to an element would never reach the row. Plain methods avoid both traps.

I also considered a switch that forwards level 1 to Isk1, level 2 to Isk2 and so on. It would keep the column literals in one place, but it needs eight switches of five cases, which is the very repetition I am trying to spare callers. The names are regular, a prefix followed by a digit, so building them is safe. The five existing properties in each group keep their own literals and are not rerouted, so nothing about them can shift.

Take a row where isk_3 holds 10.0. Today Isk3 gives 10.0, and a loop has to spell out each property or write the column name itself. With the new methods GetIsk(3) builds "isk_3" and gives 10.0 as well. SetIskTutarG(2, 4.5) builds "isk_tutar_g2" and stores 4.5, after which IskTutarG2 reads back 4.5. There is only one stored value behind each pair of routes, so they cannot drift apart.

The bounds need a decision. Without a check, level 6 would produce "isk_6", and DataRow would complain that the column does not belong to the table. That message points at the table definition when the actual mistake is the caller's loop bound, and an off-by-one loop starting at 0 is the likeliest mistake here. So levels below 1 or above 5 throw ArgumentOutOfRangeException, which names the level parameter and carries the offending value. It derives from ArgumentException, so it stays in the family a bad column name already raises.

The check and the name building belong in a single private helper, because four copies of the range test would be four chances to get one wrong. The limit itself should be public as IskLevelCount, so that a caller can write its loop from 1 to that constant and not hard-code a 5 of its own. One count for all four groups matches the columns as they stand, since each group has exactly five.

Null handling stays deliberately the same as in the properties. A DBNull in isk_2 makes Isk2 throw on its cast to double, and GetIsk(2) throws for the same reason. Returning 0 from the new methods would make the two routes disagree about the same column, and would hide a missing discount behind a plausible number. Writes also pass through the DataRow indexer, so they raise the same column events and affect the row state in the same way as a property assignment.

One naming risk deserves a remark. IskTutar without a number is a separate total column, and its comment already says it is not a sum of IskTutar1 to IskTutar5. GetIskTutar(level) reads a level amount, never that total, and its summary should say so, because the names are close. I do not want to add a summing method: whether the total should equal the sum of the levels is probably a rule held by the code that fills these rows, and this class only stores values.

Some comments have to move along with the code. The one above Isk1 would be wrong about indexed access, and it should now explain that a sixth level also means raising the shared count, which affects all four groups at once. The opening comment describes access through properties only and says the class keeps no fields of its own; with a public constant present, it is more exact to say that it keeps no instance fields. Nothing changes for the table that creates these rows and casts them to ReceteDetayRw, as construction is untouched.

A test should build a table with the twenty columns typed as double, put a distinct value in each, and compare every level of every group against its property, in both directions. Distinct values matter, because a wrong prefix such as "isk_g" where "isk_" belongs would pass if all the columns held 0. It should also pin that levels 0 and 6 throw ArgumentOutOfRangeException for both a getter and a setter, that a refused write leaves the row as it was, and that writing a level amount leaves isk_tutar alone.

@@ -1,6 +1,8 @@
 /*
  * Gives typed access to one row of a DataTable: each property reads or writes one column, looked
- * up by its name, through the DataRow indexer. The class keeps no fields of its own, so every
+ * up by its name, through the DataRow indexer. The numbered discount columns can also be reached
+ * by level, through methods that build the same column names and fail in the same way when a
+ * column is missing. The class keeps no instance fields of its own, so every
  * value lives in the owning table's column storage, and properties do not depend on each other.
  * Getters unbox or cast the stored object straight to the property type. The table's columns must
  * therefore be created with exactly these types, and a DBNull in any column makes its getter
@@ -228,8 +230,9 @@
 			set { this["kdv_orn"] = value; }
 		}
 		/// <summary>
-		/// Isk1 to Isk5 map one-to-one onto isk_1 to isk_5, each by its own literal name. Adding a
-		/// sixth needs both a new column and a new property, since there is no indexed access.
+		/// Isk1 to Isk5 map one-to-one onto isk_1 to isk_5, each by its own literal name. GetIsk and
+		/// SetIsk reach the same columns by level. Adding a sixth needs a new column, a new property
+		/// and a higher IskLevelCount, which all four discount groups share.
 		/// </summary>
 		public double Isk1
 		{
@@ -257,6 +260,36 @@
 			set { this["isk_5"] = value; }
 		}
 		/// <summary>
+		/// The number of levels in each discount group. The isk_, isk_g, isk_tutar_ and
+		/// isk_tutar_g columns all run from 1 to this number.
+		/// </summary>
+		public const int IskLevelCount = 5;
+		/// <summary>
+		/// Builds the column name for one discount level. The level is checked here because a name
+		/// such as isk_6 would otherwise be reported as a missing column, not as a bad level.
+		/// </summary>
+		private static string IskColumn(string prefix, int level)
+		{
+			if (level < 1 || level > IskLevelCount)
+			{
+				throw new ArgumentOutOfRangeException("level", level,
+					"Discount level must be from 1 to " + IskLevelCount + ".");
+			}
+			return prefix + level;
+		}
+		/// <summary>
+		/// Reads or writes isk_1 to isk_5 by level, so GetIsk(3) returns what Isk3 returns. As with
+		/// the properties, a DBNull in the column makes the read throw.
+		/// </summary>
+		public double GetIsk(int level)
+		{
+			return (double)this[IskColumn("isk_", level)];
+		}
+		public void SetIsk(int level, double value)
+		{
+			this[IskColumn("isk_", level)] = value;
+		}
+		/// <summary>
 		/// The G-suffixed columns (isk_g1 to isk_g5) are distinct from isk_1 to isk_5. Setting one
 		/// set does not change the other.
 		/// </summary>
@@ -285,6 +318,17 @@
 			get { return (double)this["isk_g5"]; }
 			set { this["isk_g5"] = value; }
 		}
+		/// <summary>
+		/// Reads or writes isk_g1 to isk_g5 by level, the same columns as IskG1 to IskG5.
+		/// </summary>
+		public double GetIskG(int level)
+		{
+			return (double)this[IskColumn("isk_g", level)];
+		}
+		public void SetIskG(int level, double value)
+		{
+			this[IskColumn("isk_g", level)] = value;
+		}
 		public double IskTutar1
 		{
 			get { return (double)this["isk_tutar_1"]; }
@@ -310,6 +354,18 @@
 			get { return (double)this["isk_tutar_5"]; }
 			set { this["isk_tutar_5"] = value; }
 		}
+		/// <summary>
+		/// Reads or writes isk_tutar_1 to isk_tutar_5 by level. The separate isk_tutar column,
+		/// which has no number, is reached only through IskTutar.
+		/// </summary>
+		public double GetIskTutar(int level)
+		{
+			return (double)this[IskColumn("isk_tutar_", level)];
+		}
+		public void SetIskTutar(int level, double value)
+		{
+			this[IskColumn("isk_tutar_", level)] = value;
+		}
 		public double IskTutarG1
 		{
 			get { return (double)this["isk_tutar_g1"]; }
@@ -334,6 +390,18 @@
 		{
 			get { return (double)this["isk_tutar_g5"]; }
 			set { this["isk_tutar_g5"] = value; }
+		}
+		/// <summary>
+		/// Reads or writes isk_tutar_g1 to isk_tutar_g5 by level. The separate isk_tutar_g column
+		/// is reached only through IskTutarG.
+		/// </summary>
+		public double GetIskTutarG(int level)
+		{
+			return (double)this[IskColumn("isk_tutar_g", level)];
+		}
+		public void SetIskTutarG(int level, double value)
+		{
+			this[IskColumn("isk_tutar_g", level)] = value;
 		}
 		/// <summary>
 		/// This is its own isk_tutar column, not a sum of IskTutar1 to IskTutar5. If IskTutar3 is 4
